The mapping grid lets a user assign an entry to a logical index or move it to another one, but never simply take it off. Freeing an index today means putting some other entry there or moving the mapping elsewhere. Users should be able to unmap the rows selected in the main grid, with the Delete key or from a right-click menu that acts on the row under the pointer. Each freed row keeps its index, shows as changed, and its entry returns to the unmapped list, ready to be assigned again. Rows without an entry are left alone.

The comment at the top of the class names five edit paths: Select button, arrow button, Edit button, typed index change and auto map. Every one of them gives an entry a place or shifts it to another. None has "this index should hold nothing" as its aim, so a user who wants a free slot has to displace its entry with another one or move it to another index. That is a gap in the one job this control has, which is editing the table.

The pieces for the missing action are mostly here. The unmapped grid is where entries without an index live, AddUnmappedRowData puts them there, and SetRowData already has a branch that blanks a row when the entry is null. What is missing is a way to start the action and a small routine that writes null to the slot and brings both grids in line.

The obvious shortcut would be to write null to the slot and call SetRowData with null. I don't want to lean on that. Its own comment says the null branch is reached only when IndexOf(null) is not negative, so whether the row gets blanked depends on what the table answers for a null lookup. For a deliberate unmap the row must always be emptied. I therefore move the blanking into its own method, ClearRowData, let the null branch call it, and have the unmap call it directly.

That move keeps the null branch's result as it is. It still writes the Select text, paints the row yellow, sets ring, id, slot and description to empty strings and sets the entry cell to null. The Select text stays in SetRowData, because a row that is being unmapped held an entry and so probably carries that text from when it was filled. ClearRowData leaves the index cell alone, which is right, since the slot still exists after its entry has gone.

Another route would be calling RefreshTable after writing the nulls. It is simple, but it rebuilds everything, and the header comment says the edit paths touch only the affected rows. A full rebuild would probably also lose the scroll position and the yellow marks, and those marks are how the user sees what just changed. Updating the rows in place fits the existing design better.

For the trigger I choose the Delete key plus a context menu with one item. A new button would need room in the designed layout, while a menu attached in the constructor needs none. The menu also makes the key discoverable, because the item shows "Del" as its shortcut text. I assume no other context menu is set on the grid in the designer; that still has to be checked, as the constructor now assigns one.

Right-clicking a DataGridView cell does not select it by itself, so without more work the menu would act on whatever was selected before, which could be a row far from the pointer. A CellMouseDown handler makes the clicked cell current when it is not already part of the selection. If it is part of the selection, the selection stays, so a group of rows can be unmapped from the menu too. Headers are ignored, because they have a negative row or column index.

Selections need some care. Several selected cells can belong to one row, and SelectedCells gives no order I want to rely on. I collect distinct row indexes, keep only rows whose entry cell is not null, and sort them. The order matters beyond neatness: auto map always takes the first unmapped row, so entries should land in the unmapped grid in the order in which they stood in the main one.

Take rows 3, 4 and 5, where 3 holds A, 4 is empty and 5 holds B, with all three selected. Today the class has no handler for Delete on this grid, so table[3] stays A and table[5] stays B. With the change, table[3] and table[5] become null, both rows turn yellow and keep the numbers 3 and 5, and the unmapped grid gains A and then B. Row 4 is skipped and not marked. If the unmapped grid was empty before and no lower slot is free, a later auto map takes A first and puts it back at 3.

Now take a selection that covers only row 4. GetSelectedMappedRows returns an empty list and UnmapSelectedRows returns before it resets the colours, so a stray Delete does not wipe the highlights of the previous edit. In the menu the item is disabled for the same selection. Both ways in ask the same method, so they cannot disagree about what can be unmapped.

The index cell can be edited by typing, and while that is going on the slot of that row is not settled. GetSelectedMappedRows therefore returns nothing while the current cell is in edit mode. Delete inside the text box should go on deleting characters as usual, and the menu item stays disabled until the edit has ended.

The key handler reacts to plain Delete only, not to combinations with Ctrl or Shift, and marks the key as handled. Left unhandled, the grid's built-in Delete can remove whole selected rows from view when row deletion is allowed, with the table knowing nothing about it. That is probably switched off here, but marking the key handled rules it out, and an index row should never vanish from this grid.

The item text follows GlobalVar.Lan, with a form for zh-CN, one for zh-TW and English otherwise. I set it when the menu opens and not in the constructor, so it matches the language in force at that moment. The control is created by a page that keeps one per entry type, and neither the constructor's signature nor RefreshTable changes, so that page carries on as before. The menu and its handlers are attached before the constructor calls RefreshTable, though nothing in the refresh depends on them.

A test should map two entries with an empty slot between them, select all three rows and send Delete. It should then check that both slots are null, that the index cells are unchanged, that the entry cells are null and that the unmapped grid lists the entries in row order. A second case should select only an empty row and check that neither the table nor the colours change. A third should unmap an entry, assign it to another index and check that it leaves the unmapped grid. The existing check that fetches the grid by the name dgvTable still finds it, since that field keeps its name.

@@ -2,10 +2,10 @@
  * Shows a GpioTable as a grid of logical indexes and their mapped entries, plus a second grid of
  * entries from the table's entry dictionary that hold no index. RefreshTable rebuilds both grids
  * from the table. Each edit path (Select button, arrow button, Edit button, typed index change,
- * auto map) writes the table and then updates only the affected rows through SetRowData and
- * AddUnmappedRowData, which keep the unmapped grid in step. Rows whose entry or index changed are
- * painted yellow, and most actions first clear that colour with ResetTableBackColor. The lower
- * pane is collapsed whenever the unmapped grid is emptied.
+ * auto map, unmap) writes the table and then updates only the affected rows through SetRowData,
+ * ClearRowData and AddUnmappedRowData, which keep the unmapped grid in step. Rows whose entry or
+ * index changed are painted yellow, and most actions first clear that colour with
+ * ResetTableBackColor. The lower pane is collapsed whenever the unmapped grid is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
             this.rbtnFindByIndex.Text = table.IndexName;
             this.selectTree = new FormMapSelectTree(treeCreator);
 
+            this.unmapItem = new ToolStripMenuItem();
+            this.unmapItem.ShortcutKeyDisplayString = "Del";
+            this.unmapItem.Click += unmapItem_Click;
+            ContextMenuStrip tableMenu = new ContextMenuStrip();
+            tableMenu.Items.Add(this.unmapItem);
+            tableMenu.Opening += tableMenu_Opening;
+            dgvTable.ContextMenuStrip = tableMenu;
+            dgvTable.CellMouseDown += dgvTable_CellMouseDown;
+            dgvTable.KeyDown += dgvTable_KeyDown;
+
             RefreshTable();
         }
 
@@ -49,6 +59,11 @@
         /// input and know which slot to vacate.
         /// </summary>
         private int oldPort;
+        /// <summary>
+        /// Context menu item of the main grid; its text and enabled state are set when the menu
+        /// opens.
+        /// </summary>
+        private ToolStripMenuItem unmapItem;
 
         #endregion
 
@@ -135,17 +150,12 @@
                 mappingString = "Select";
             }
 
-            // Reached only when IndexOf(null) is not negative; clears the row, keeps the Select
-            // button text and marks the row yellow.
+            // Reached only when IndexOf(null) is not negative; writes the Select button text and
+            // empties the rest through ClearRowData.
             if (entry == null)
             {
-                tagetRow.DefaultCellStyle.BackColor = Color.Yellow;
                 tagetRow.Cells[select.Index].Value = mappingString;
-                tagetRow.Cells[ring.Index].Value = "";
-                tagetRow.Cells[id.Index].Value = "";
-                tagetRow.Cells[slot.Index].Value = "";
-                tagetRow.Cells[description.Index].Value = "";
-                tagetRow.Cells[mapEntry.Index].Value = null;
+                ClearRowData(tagetRow);
                 return;
             }
 
@@ -167,6 +177,21 @@
 
             // Once an entry sits in a row it must not also appear in the unmapped grid.
             DeleteUnmappedRowData(entry);
+        }
+
+        /// <summary>
+        /// Empties the entry cells of a row and marks it yellow; the index cell and the Select
+        /// button text stay as they are.
+        /// </summary>
+        /// <param name="targetRow"></param>
+        private void ClearRowData(DataGridViewRow targetRow)
+        {
+            targetRow.DefaultCellStyle.BackColor = Color.Yellow;
+            targetRow.Cells[ring.Index].Value = "";
+            targetRow.Cells[id.Index].Value = "";
+            targetRow.Cells[slot.Index].Value = "";
+            targetRow.Cells[description.Index].Value = "";
+            targetRow.Cells[mapEntry.Index].Value = null;
         }
 
         /// <summary>
@@ -592,6 +617,113 @@
 
         #endregion
 
+        #region Unmap Method
+
+        /// <summary>
+        /// Selected rows that hold an entry, in grid order. Empty while an index is being typed,
+        /// because the slot of that row is not settled yet.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedMappedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgvTable.IsCurrentCellInEditMode)
+            {
+                return rows;
+            }
+
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvTable.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex)
+                    && dgvTable.Rows[cell.RowIndex].Cells[mapEntry.Index].Value != null)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+            foreach (int rowIndex in rowIndexes)
+            {
+                rows.Add(dgvTable.Rows[rowIndex]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Frees the slots of the selected rows and lists their entries as unmapped.
+        /// </summary>
+        private void UnmapSelectedRows()
+        {
+            List<DataGridViewRow> rows = GetSelectedMappedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ResetTableBackColor();
+            foreach (DataGridViewRow row in rows)
+            {
+                // The entry is read before ClearRowData empties the cell.
+                MapEntry entry = (MapEntry)row.Cells[mapEntry.Index].Value;
+                table[(int)row.Cells[mapIndex.Index].Value] = null;
+                ClearRowData(row);
+                AddUnmappedRowData(entry);
+            }
+        }
+
+        private void unmapItem_Click(object sender, EventArgs e)
+        {
+            UnmapSelectedRows();
+        }
+
+        private void tableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GlobalVar.Lan == "zh-CN")
+            {
+                unmapItem.Text = "取消映射";
+            }
+            else if (GlobalVar.Lan == "zh-TW")
+            {
+                unmapItem.Text = "取消對應";
+            }
+            else
+            {
+                unmapItem.Text = "Unmap";
+            }
+            unmapItem.Enabled = GetSelectedMappedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// A right click outside the selection selects the clicked cell, so the menu acts on the
+        /// row under the pointer.
+        /// </summary>
+        private void dgvTable_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgvTable.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                dgvTable.CurrentCell = cell;
+            }
+        }
+
+        private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            UnmapSelectedRows();
+            // Keeps the grid from deleting the selected rows themselves.
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Auto Mapping Method
         /// <summary>
         /// Fills empty slots in ascending index order with unmapped entries, each time taking the
